The code that keeps one copy of each entry in an input history is harder to follow than the rule it enforces. When impedance histories are loaded, a single flag means first "this item is acceptable" and then "this item is already there", although the first meaning never rules anything out. Recording a new input spells the maximum history length as a bare 8 in two places, apart from the class's own limit. Make both paths state their rules plainly, with the limit defined once. Loaded, kept and saved histories must stay exactly as they are today.

Two places in this class decide what a history list may contain: the impedance branch in LoadRegistory and the whole of AddInputHistoryValue. Both enforce simple rules. An entry appears once, and when a new input is recorded the list is also held to a maximum length. The rules are buried under bookkeeping, so I want to express them directly without altering any list they produce.

In the impedance branch the trouble is bSv. It is set to false, then set to true at the end of the branch that translates words and again in the else branch that takes the item as it stands. Every item therefore reaches the if(bSv) test with the flag true, and the test filters nothing. Inside that test the flag is cleared and reused to mean that a matching entry was found. A reader has to trace both meanings to learn that the code simply adds v unless the list already has it.

Once the first meaning is gone, the else branch has no work left, because v already holds item before the language check. The search loop compares strings with ==, and Contains on a list of strings uses the same ordinal equality, so it can replace the loop exactly. That also lets v be declared where it gets its value, instead of sitting beside the flag above the loop. I leave the language mapping itself alone, since it carries real meaning and its comment about unmatched items stays true.

As an example, suppose the list being filled already holds the current uni.Low and the next stored item is "Low", in the branch that maps "Low" to uni.Low. Today v becomes uni.Low, the flag goes true, is cleared, goes true again when the loop finds the match, and nothing is added. With the simpler form v becomes uni.Low, Contains finds it, and nothing is added. An item that matches neither language still keeps its stored text and is added once.

AddInputHistoryValue has a different kind of noise. It sets max to 8, tests that max is positive, which is always so, and then ignores max in the loop by comparing against another literal 8. The class already has inputMaxCount, also 8, so the limit exists in three spellings, and changing the constant alone would leave this method behind. The method should use the constant, and a short comment there should say that it also bounds what is read back. The comment above the method body that says the list is cut to 8 should name the constant too.

The Contains test before Remove is also redundant, because List.Remove returns false and leaves the list alone when the value is absent. Trimming from the end one entry at a time becomes a single RemoveRange, guarded so that it only runs when the list is too long. Take a format of 0.0 and a history of "8.0" down to "1.0". Adding "3" moves "3.0" to the front and the count stays at 8, so nothing is trimmed either way. Adding "40" puts "40.0" first, makes nine entries, and drops "1.0" in both versions.

I considered one shared helper for both methods, but the two operations differ. Loading appends and keeps the stored order, while recording an input moves the value to the front. A helper would need a switch for that, and it would hide more than it saves. I also keep the plain branch that adds stored items without a duplicate check, because giving it one could change what non-impedance fields load.

Existing tests already expect a history of eight entries with the newest first after a reload, and that expectation must hold unchanged. Useful checks are that recording a value already in a full list reorders it without losing any entry, and that a list holding more than eight entries is cut to eight in one call. For impedance keys, a test should store both the current word and its counterpart in the other language, then confirm that a single entry loads in the position of the first.

@@ -21,6 +21,9 @@
 		public const string regNameDefault = "default{0}";
 		public const string regNameInput = "{0}";
 		public string RegistryKey { get; set; }
+		/// <summary>
+		/// Most entries a history keeps; also the number of entries read back from the registry.
+		/// </summary>
 		protected const int inputMaxCount = 8;
 		public int DefaultIndex { get; set; }
 		protected int seqIndex = 0;
@@ -146,9 +149,6 @@
 			{
 				// Sequence i is stored at index i+1, so sequence 0 uses the key formatted with 1.
 				key = string.Format(RegistryKey, i + 1);
-				string v;
-				bool bSv;
-				bSv = false;
 				InputValuesArray[i].Clear();
 				foreach (var item in ComboBoxUtility.getRegistryValues(key, inputMaxCount, regNameInput))
 				{
@@ -158,8 +158,7 @@
 					// is not added twice.
 					if (key.Contains("Impedance")) //強弱のある拡張出力箇所の例外対処
 					{
-						v = item;
-						bSv = false;
+						string v = item;
 						// If an item matches neither language, it is kept as it was stored.
 						if(item != uni.High && item != uni.Low)//表示言語の異なる値が混ざることがある
 						{
@@ -173,27 +172,9 @@
 								if(item == "High") v = uni.High;
 								if(item == "Low") v = uni.Low;
 							}
-							bSv = true;
 						}
-						else
-						{
-							v = item;
-							bSv = true;
-						}
-						if(bSv)
-						{
-							bSv = false;
-							for (int iRegVal = 0; iRegVal < InputValuesArray[i].Count; iRegVal++)
-							{
-								if (InputValuesArray[i][iRegVal] == v)
-								{
-									bSv = true;
-									break;
-								}
-							}
-							if(bSv == false)
-								InputValuesArray[i].Add(v);
-						}
+						if (!InputValuesArray[i].Contains(v))
+							InputValuesArray[i].Add(v);
 					}
 					else
 						InputValuesArray[i].Add(item);
@@ -255,22 +236,17 @@
 		public void AddInputHistoryValue(string str)
 		{
 			// Reformatting first makes "1.50" and "1.5" one entry under format 0.0. A matching
-			// entry moves to the front instead of being duplicated, the list is cut to 8, and only
-			// the current sequence is saved.
+			// entry moves to the front instead of being duplicated, the list is cut to
+			// inputMaxCount, and only the current sequence is saved.
 			var value = ParseDouble(str);
 			var formated = ToFormatedString(value);
-			int max = 8;
-			if (InputValuesArray[this.seqIndex].Contains(formated))
-			{
-				InputValuesArray[this.seqIndex].Remove(formated);
-			}
-			InputValuesArray[this.seqIndex].Insert(0, formated);
-			if (max > 0)
-			{
-				for (int i = InputValuesArray[this.seqIndex].Count; i > 8; i--)
-				{
-					InputValuesArray[this.seqIndex].RemoveAt(i - 1);
-				}
+			var history = InputValuesArray[this.seqIndex];
+			// Remove does nothing when the value is not in the list yet.
+			history.Remove(formated);
+			history.Insert(0, formated);
+			if (history.Count > inputMaxCount)
+			{
+				history.RemoveRange(inputMaxCount, history.Count - inputMaxCount);
 			}
 			SaveRegistry(this.seqIndex);
 
